The lookup and cast that turn an idol id into its model prefab are written out twice in SDCharaCtrl, so a change to how models are loaded can reach one path and miss the other. Keep that rule in one place, with no change for callers.

ChangeIdolModel and CreateReserveModel both index idolResourcePath, pass the result to Resources.Load and cast it to GameObject. The two expressions already differ in spacing, a small sign that they are maintained separately. ChangeIdolModel also wraps its copy in an if/else that starts from a null local and fills it in either branch, so a simple choice, reserved prefab or fresh load, takes far more lines than it deserves.

I want a small private method, LoadIdolPrefab, to own the id-to-prefab step, with both callers using it. Having ChangeIdolModel call CreateReserveModel when nothing is reserved would also remove the repetition, but it would push an ordinary load through the reserve field just to read it back, which blurs what the field means. The choice itself becomes one conditional expression. I keep the explicit comparison with null instead of using ??, because Unity overloads equality for its objects and ?? would bypass that check. The helper can be static, since it needs only the id and the static path table.

With nothing reserved and an id of 3, the present code loads idolResourcePath[ 3 ] and leaves m_reserveModel null; the new lines do the same, as clearing an already empty field has no effect. With the prefab for 3 reserved and a change to 5 requested, the present code instantiates the prefab for 3 and empties the field, and so do the new lines. That the reserve wins over the id may look odd, but it is current behaviour and this is not the place to alter it.

The random replacement for an id past the table stays in ChangeIdolModel, ahead of the load. BeaconBase passes 8, so that matters. I leave it out of the helper because CreateReserveModel has no such fallback today, and adding one would change its result. A test should pin down that a reserved prefab is used exactly once, and that the following change loads by its own id.

@@ -75,16 +75,8 @@
 			id_ = UnityEngine.Random.Range( 1, idolResourcePath.Length );
 		}
 
-		GameObject original = null;
-		if( m_reserveModel == null )
-		{
-			original = ( GameObject )Resources.Load( idolResourcePath[ id_ ] );
-		}
-		else
-		{
-			original = m_reserveModel;
-			m_reserveModel = null;
-		}
+		GameObject original = m_reserveModel != null ? m_reserveModel : LoadIdolPrefab( id_ );
+		m_reserveModel = null;
 
 		//	読み込みって無駄に時間かかる
 		m_idol = ( GameObject )Instantiate( original );
@@ -111,7 +103,15 @@
 
 	public void CreateReserveModel( int id_ )
 	{
-		m_reserveModel = ( GameObject )Resources.Load( idolResourcePath [ id_ ] );
+		m_reserveModel = LoadIdolPrefab( id_ );
+	}
+
+	/// <summary>
+	/// Loads the prefab for an id; the id must be a valid index of idolResourcePath.
+	/// </summary>
+	private static GameObject LoadIdolPrefab( int id_ )
+	{
+		return ( GameObject )Resources.Load( idolResourcePath[ id_ ] );
 	}
 
 	public void DestroyModel()
